Filling a property element collection from XML or from a sequence goes wrong badly when two elements share a key. Reading XML stops part way and leaves the elements read so far in the collection, and nothing we write says which element clashed. A failed read should leave the collection exactly as it was and raise an XML error giving the key and, where the reader knows it, the line. .NET callers also need a public all-or-nothing way to add a whole sequence. Constructing from a sequence should name the duplicate key and its position.

The collection is keyed, so every element it takes in has to produce a key that is not there yet. Adding a single element is simple: it works or it throws. The trouble is in the places that take in many elements at once, because they are built as a run of single adds and have no notion of the run as a whole.

ReadXml is the clearest case. Its loop deserializes one DAPropertyElement and passes it straight to this.Add before looking at the next child. The comment in the loop admits the result: two elements with the same key make the read fail part way through, with the elements read so far left in place. The same holds for any other failure after the first child, such as a later element that does not deserialize, or a missing end tag that makes ReadEndElement throw.

Take a document whose children have the keys A, B and A, read into an empty collection. Today A and B go in, the third Add throws, and the caller holds a collection of two elements that matches neither the document nor the state before the call. If the caller catches the exception and reads a corrected document into the same object, the leftover A and B then clash with the good data, so one bad read spoils the next one too.

The constructor that takes a sequence has a milder form of this. It hands the sequence to AddRange, which adds one at a time. The half-filled object never reaches the caller, because a constructor that throws returns nothing, so partial state is not the real problem there. The real problem is that the failure comes from deep inside an add, and nothing in these lines says which element of the source was at fault. With a long property list that means hunting by hand.

The cure for the partial state is to separate checking from adding. I collect the incoming elements in a staging collection, check each key as it arrives, and move everything across only once the whole input has proved good. For XML that point comes after ReadEndElement, not after the loop, so a document broken at its closing tag also leaves the target alone.

I considered undoing instead: add directly, remember the keys, and remove them again on failure. That needs a catch block that itself changes the collection, and it exposes the intermediate contents for the length of the read. Staging has no undo path to get wrong. The price is that each element is added twice, once to the staging collection and once to the real one, and for property lists I accept that.

For staging I use another DAPropertyElementCollection rather than a list with a separate set of keys. A set would compare keys by the default equality of DAPropertyDescriptor, which is probably what the base class does too, but I would be relying on that. A collection of the same type follows the same key rules by construction. The elements sit in two collections for a moment, which should be harmless, since constructing one collection from another already shares element references in the same way.

The check looks in two places. A key may already be in the target, which matters because ReadXml appends to whatever is there, and I keep that. Or it may have appeared earlier in the same input. DescribeKeyConflict tests both and returns a sentence for whichever applies, or null when the element can go in. Telling the two apart is useful, because one points at the state of the collection and the other at the input.

The two entry points wrap that sentence differently. For a sequence, AddAll throws ArgumentException with the zero-based position of the element. For XML, a duplicate is a fault in the document, so I raise XmlException and pass on the line and position from IXmlLineInfo when the reader offers them. The position has to be taken before deserializing, because that moves the reader beyond the element. A reader without line information yields zeros, which XmlException treats as unknown.

The XML exception type is the one change a caller could trip over. Code that calls ReadXml directly and catches whatever the keyed add throws for a duplicate, probably ArgumentException, has to catch XmlException instead. Callers who go through XmlSerializer most likely see it wrapped as an inner exception, as with any read error. I think the move is right, since a malformed end tag already surfaces as an XML error and a duplicate key belongs in the same category.

AddAll is public because .NET callers with a sequence and an existing collection face the same partial fill if they add in a loop. It is marked ComVisible(false), like the XML members, so the COM side is untouched. The constructor calls it too, so there is one path for sequences. With the keys A, B and A the constructor now reports position 2 and the key A. With a collection holding only C, calling AddAll with A and C throws at position 1 and the collection still holds only C.

Some edges follow from the staging order. The source is enumerated to the end before the target changes, so a lazy query over the collection itself can be added without modifying it during its own enumeration. A source that throws while being enumerated leaves the target unchanged. An empty source adds nothing. Adding a non-empty collection to itself fails at position 0, because every key is already present, and that is the honest answer. An empty XML element still skips the whole block and leaves the collection as it is.

Order matters as well, since the written form follows insertion order. The staging collection is walked through the same IList cast that WriteXml uses, so elements arrive in the target in document or source order. The XML format does not change: valid documents read as before.

Tests should pin the failure cases first. Reading A, B, A into an empty collection throws XmlException, leaves a count of zero, and reports the line of the third child when read from text. The same document read into a collection holding C leaves just C. A document with good children and a broken end tag leaves the target unchanged. For AddAll, one test covers a clash with existing content, one a clash within the sequence, and one a source that throws half way. A successful read and a successful AddAll should both be checked for order, and the constructor for the position and key in its message.

@@ -4,6 +4,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Xml;
@@ -30,6 +31,11 @@
 /// <summary>
 /// A collection of property elements (DAPropertyElement).
 /// </summary>
+/// <remarks>
+/// <para>
+/// Operations that take in several elements at once (<see cref="AddAll"/> and <see cref="ReadXml"/>) either add all of
+/// them, or fail and leave the collection as it was.</para>
+/// </remarks>
 [Serializable]
 [ClassInterface(ClassInterfaceType.None)]
 [ComDefaultInterface(typeof(_DAPropertyElementCollection))]
@@ -61,9 +67,9 @@
     {
         // A null source is rejected; an empty source produces an empty collection.
         Always.RequiresNotNull(collection, nameof(collection));
-        // Elements are added one at a time, so a duplicate key in the source throws and leaves a
-        // partly filled collection.
-        this.AddRange(collection);
+        // A duplicate key in the source throws, and the message tells the key and the position of
+        // the offending element.
+        AddAll(collection);
     }
 
     /// <summary>
@@ -170,6 +176,41 @@
         return "OPC DA property elements: " + this.ToStringWithCount();
     }
 
+    /// <summary>
+    /// Adds all elements of a sequence to the collection, or none of them.
+    /// </summary>
+    /// <param name="collection">The elements to add, in the order in which they should be added.</param>
+    /// <exception cref="ArgumentException">
+    /// An element has the same key as an element already in the collection, or as an earlier element of the sequence.
+    /// The collection is left unchanged.
+    /// </exception>
+    [ComVisible(false)]
+    public void AddAll([NotNull] IEnumerable<DAPropertyElement> collection)
+    {
+        Always.RequiresNotNull(collection, nameof(collection));
+
+        // The sequence is enumerated to its end before this collection changes, so it may also be
+        // a lazy query over this collection.
+        var staged = new DAPropertyElementCollection();
+        int position = 0;
+        foreach (DAPropertyElement element in collection)
+        {
+            string conflict = DescribeKeyConflict(staged, element);
+            if (!(conflict is null))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The element at zero-based position {0} cannot be added. {1}", position, conflict),
+                    nameof(collection));
+            }
+
+            staged.Add(element);
+            position++;
+        }
+
+        AddStaged(staged);
+    }
+
     public object Clone()
     {
         // Clone copies into a new collection, so adding to or removing from the copy does not
@@ -184,6 +225,13 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads elements from XML and adds them to the collection. When the read fails, the collection is left unchanged.
+    /// </summary>
+    /// <param name="reader">The reader, positioned at or before the start tag of the collection.</param>
+    /// <exception cref="XmlException">
+    /// The XML is malformed, or an element has a key that is already taken.
+    /// </exception>
     [ComVisible(false)]
     public void ReadXml(XmlReader reader)
     {
@@ -196,16 +244,35 @@
         reader.ReadStartElement();
         if (!isEmptyElement)
         {
+            var staged = new DAPropertyElementCollection();
+
+            // Not every reader knows its position in the text; zeros stand for an unknown position.
+            var lineInfo = reader as IXmlLineInfo;
+            bool hasLineInfo = lineInfo?.HasLineInfo() ?? false;
+
             // Each child element is read as one DAPropertyElement until the reader reaches
             // something that is not a start element, normally the collection's end tag.
             while (reader.IsStartElement())
             {
-                // Add goes through the keyed collection, so two elements that produce the same key
-                // make the read fail part way through, leaving the elements read so far in place.
-                this.Add(reader.DeserializeNotNull<DAPropertyElement>());
+                // The position must be taken first, because deserializing moves the reader past
+                // the element.
+                int lineNumber = hasLineInfo ? lineInfo.LineNumber : 0;
+                int linePosition = hasLineInfo ? lineInfo.LinePosition : 0;
+
+                DAPropertyElement element = reader.DeserializeNotNull<DAPropertyElement>();
+                string conflict = DescribeKeyConflict(staged, element);
+                if (!(conflict is null))
+                {
+                    throw new XmlException(conflict, null, lineNumber, linePosition);
+                }
+
+                staged.Add(element);
             }
 
+            // The end tag is read before anything is added, so that a document broken at its end
+            // leaves this collection unchanged as well.
             reader.ReadEndElement();
+            AddStaged(staged);
         }
     }
 
@@ -285,6 +352,39 @@
         return new DAPropertyDescriptor(item);
     }
 
+    // Tells why the element cannot be added after the staged ones, or returns null when it can.
+    // The staged elements are held in a collection of this same type, so that keys are compared by
+    // the same rules there as in this collection.
+    [CanBeNull]
+    private string DescribeKeyConflict([ElementsNotNull, NotNull] DAPropertyElementCollection staged, [NotNull] DAPropertyElement element)
+    {
+        DAPropertyDescriptor key = GetKeyForItem(element);
+
+        if (Contains(key))
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "The collection already contains an element with the key '{0}'.", key);
+        }
+
+        if (staged.Contains(key))
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "An earlier element of the same input also has the key '{0}'.", key);
+        }
+
+        return null;
+    }
+
+    // Every staged element must have passed DescribeKeyConflict, so no key can clash here.
+    private void AddStaged([ElementsNotNull, NotNull] DAPropertyElementCollection staged)
+    {
+        // The cast to IList selects the list enumeration, which keeps the order of the input.
+        foreach (var item in (IList<DAPropertyElement>)staged)
+        {
+            this.Add(item);
+        }
+    }
+
     // Both the collection and its elements are new; each element is copied before it is added.
     [ElementsNotNull, NotNull]
     private DAPropertyElementCollection DeepClone()
